Switching background music today is abrupt: when one track is playing and another is asked for, the new clip simply replaces the old one mid-note. Stopping the music cuts it off the same way, and the first track after start-up begins at full volume. Music changes between scenes or states should fade: the old track fades out, the new one starts and fades in. Stopping should optionally fade out too. Plain stop calls should still stop at once, and asking for the track that is already playing should still leave it running undisturbed.

Right now `PlayBGM` loads or looks up the clip, kills any tween on `m_ASBGM`, starts a one-second pitch tween, and then does one of three things. If the source is playing the same clip, it returns. If it is playing a different clip, it assigns the new clip and calls `Play`. If it is not playing, it assigns and plays. Volume is never touched after `Init` sets it to .6, so every change of track is a hard cut at .6, and `StopBGM` is a bare `m_ASBGM.Stop()`.

The missing piece is a volume envelope around the clip switch. The file already uses DOTween on the music source for pitch, and DOTween's audio shortcuts include `DOFade` next to `DOPitch`. Using it keeps the change inside the library and style the file already relies on. A coroutine or a hand-rolled volume step in the empty `Update` would also work, but it would duplicate what the tween engine does. It would also not cooperate with the `m_ASBGM.DOKill()` call that already serves as the "cancel whatever was going on" point.

I also considered a second music source and a true overlapping crossfade. I am rejecting it. `m_ASBGM` is public and code elsewhere reads it directly, for example checking that it loops and reading its pitch. Having the "current" music live on one of two alternating sources would change what that field means. A sequential fade on the single source gives the audible effect people expect from a scene change and keeps `m_ASBGM` as the one music source.

For the rest level, I am adding a public `m_BGMVolume` defaulting to .6, and `Init` uses it instead of the literal. The default matches today's value. I am also adding a public `m_BGMFadeTime` defaulting to .5 seconds, used for each half of a change. If that time is zero or less, everything happens at once, which gives today's instant behaviour back to anyone who wants it. The running fade tween is kept in a private `m_BGMFade` field so that a stop can cancel it without also killing the pitch tween.

In `PlayBGM`, the different-clip branch becomes a fade to 0 whose `OnComplete` starts the new clip. Starting a clip sets it, drops volume to 0 when fading is enabled, calls `Play`, and fades up to `m_BGMVolume`. The not-playing branch goes straight to that start step. The same-clip branch still returns without touching the clip, but first it fades back up to `m_BGMVolume`. That matters because the existing `DOKill` at the top now kills fades as well as pitch. If a call arrives while a fade-in or fade-out is halfway, the volume would otherwise freeze at whatever it had reached. Fading toward the rest level from the current value fixes that. When the volume is already at rest, the tween is a harmless no-op.

The interaction with `DOKill` is the subtle part, and it works in our favour. Suppose track A is playing and `PlayBGM(B)` begins fading A out with a pending switch to B. Then `PlayBGM(C)` arrives. `DOKill` kills the fade-out without running its `OnComplete`, so B never starts. The source is still playing A, and A differs from C, so a fresh fade-out begins from the partly lowered volume and C follows. If the second call asks for A again, the same-clip branch simply fades A back up. The lambda captures the clip for that particular call, so a killed callback can never start a stale track.

For one example, take A playing at .6 and a call `PlayBGM(B, 1f)`. Today, `m_ASBGM.clip` becomes B on that frame, at volume .6. With the new lines, the volume eases from .6 to 0 over .5 seconds while A keeps playing. Then the clip becomes B, `Play` runs at volume 0, and the volume eases to .6 over the next .5 seconds. The pitch tween toward 1 runs throughout, as before.

For another, take the start-up path: `Init` followed by `PlayBGM(SoundName.bgm, 2f)`. Today, `Init` starts bgm at .6 and the second call returns through the same-clip branch, leaving only the pitch tween toward 2. With the new lines, `Init` starts bgm at 0 with a fade toward .6. The second call kills that fade and the pitch tween, starts the pitch tween toward 2 again, and resumes the fade from wherever the volume got to. Pitch behaves exactly as now, so checks on `m_ASBGM.pitch` and `m_ASBGM.loop` are unaffected.

`StopBGM` gets an optional `fadeTime` parameter defaulting to 0, so `StopBGM()` still compiles everywhere and still stops at once. It now also kills `m_BGMFade` first. That is deliberate: an immediate stop during a pending switch must not be followed a moment later by the `OnComplete` starting the next track. I use the stored tween rather than `DOKill` so that an in-flight pitch tween is left alone, as it is today.

With a positive `fadeTime` and the source playing, `StopBGM` fades to 0 and stops on completion. If the source is not playing, there is nothing to fade, so it stops directly. A later `PlayBGM` after a faded stop takes the not-playing path, which sets volume explicitly, so the 0 left behind does not leak into the next track. If `PlayBGM` of the same clip interrupts a fading stop, `DOKill` cancels the stop and the same-clip branch brings the volume back up.

Effects are untouched. `PlayEffect` and its overloads use `m_ASEffect`, whose volume and one-shots are independent of the music source. `Mute` still sets both sources' `mute` flags, and that is orthogonal to volume, so a muted fade just runs silently. The header comment says `Init` "starts the bgm clip". That is still true, but I am noting that it now fades in. The comment above the pitch tween needs a mention that it also cancels fades. The same-clip comment says only the pitch tween applies, which would become false, so it has to mention the volume recovery.

Edge cases: a fade time of zero or less skips every fade tween and sets the volume directly, which reproduces the current hard cut. A `m_BGMVolume` changed at runtime is picked up by the next fade-in or the next same-clip call, not retroactively. A clip that fails to load is null, which is already the case today. It is stored, compared and played exactly as before, just wrapped in a fade.

A test should pin down four things. First, right after `Init` the music volume starts below `m_BGMVolume` and reaches it after the fade time. Second, calling `PlayBGM` with a different clip leaves the old clip assigned until the fade-out completes. Third, `StopBGM()` during that fade-out stops playback and prevents the new clip from ever being assigned. Fourth, repeating `PlayBGM` with the current clip keeps the same clip and still reaches the requested pitch.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects through two AudioSources on one component, reached
  * through a lazily created singleton. Clips load from Resources under music/ by SoundName on first
  * use and are cached for both sources. Init must run before any play or stop call, because it
- * creates the sources, and it also starts the bgm clip.
+ * creates the sources, and it also starts the bgm clip, fading it in. Changing tracks fades the old
+ * one out before the new one fades in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
     public AudioSource m_ASBGM;
     public AudioSource m_ASEffect;
 	public bool isInit;
+    /// <summary>
+    /// Volume the music source rests at once a fade in finishes.
+    /// </summary>
+    public float m_BGMVolume = .6f;
+    /// <summary>
+    /// Seconds for each half of a music change: fading the old track out, then the new one in.
+    /// Zero or less switches tracks at once.
+    /// </summary>
+    public float m_BGMFadeTime = .5f;
+    Tween m_BGMFade;
 
     void Start () {
 
@@ -50,7 +61,7 @@
         m_ASBGM = gameObject.AddComponent<AudioSource>();
         m_ASEffect = gameObject.AddComponent<AudioSource>();
         m_ASBGM.loop = true;
-        m_ASBGM.volume = .6f;
+        m_ASBGM.volume = m_BGMVolume;
         m_ASEffect.playOnAwake = m_ASBGM.playOnAwake = false;
         m_ASEffect.volume = .8f;
 				Instance.PlayBGM(SoundName.bgm, 1f);
@@ -66,24 +77,50 @@
             m_ACDic.Add(soundName, audioClip);
         }
 
-        // Stops any running tween on the music source before easing pitch over one second, so
-        // repeated calls don't fight each other.
+        // Stops any running tween on the music source, pitch and fades alike, before easing pitch
+        // over one second, so repeated calls don't fight each other.
         m_ASBGM.DOKill();
         m_ASBGM.DOPitch(pitch, 1);
         if (m_ASBGM.isPlaying)
         {
-            // When the same clip is already playing, it keeps playing and only the pitch tween
-            // applies.
+            // When the same clip is already playing, it keeps playing; the pitch tween applies and
+            // a fade cut short by this call is brought back up to the resting volume.
             if (m_ASBGM.clip == audioClip)
+            {
+                FadeBGMIn();
                 return;
-            m_ASBGM.clip = audioClip;
-            m_ASBGM.Play();
+            }
+            // Another track is playing: fade it out first, then start the new clip and fade it in.
+            if (m_BGMFadeTime > 0f)
+            {
+                m_BGMFade = m_ASBGM.DOFade(0f, m_BGMFadeTime).OnComplete(() => StartBGMClip(audioClip));
+                return;
+            }
+            StartBGMClip(audioClip);
         }
         else
         {
-            m_ASBGM.clip = audioClip;
-            m_ASBGM.Play();
+            StartBGMClip(audioClip);
         }
+    }
+
+    void StartBGMClip(AudioClip audioClip)
+    {
+        m_ASBGM.clip = audioClip;
+        if (m_BGMFadeTime > 0f)
+            m_ASBGM.volume = 0f;
+        m_ASBGM.Play();
+        FadeBGMIn();
+    }
+
+    void FadeBGMIn()
+    {
+        if (m_BGMFadeTime <= 0f)
+        {
+            m_ASBGM.volume = m_BGMVolume;
+            return;
+        }
+        m_BGMFade = m_ASBGM.DOFade(m_BGMVolume, m_BGMFadeTime);
     }
     public void PlayEffect(SoundName soundName,float volumeScale = 1f)
     {
@@ -128,9 +165,19 @@
     {
         m_ASEffect.Stop();
     }
-    public void StopBGM()
+    public void StopBGM(float fadeTime = 0f)
     {
-        m_ASBGM.Stop();
+        // Cancels a running fade, so a pending track change cannot start after the stop. The
+        // pitch tween is left alone.
+        if (m_BGMFade != null)
+            m_BGMFade.Kill();
+        if (fadeTime <= 0f || !m_ASBGM.isPlaying)
+        {
+            m_ASBGM.Stop();
+            return;
+        }
+        // Fades the music out, then stops it. The next play sets the volume again.
+        m_BGMFade = m_ASBGM.DOFade(0f, fadeTime).OnComplete(() => m_ASBGM.Stop());
     }
     public void Mute(bool IsMute)
     {
